In the change-password panel, any keystroke in any field wipes the error message, even when the problem is still there. A user who is told the confirmation does not match loses that message on the first character typed into the confirmation box. They get no sign of when the fields become acceptable, and they only find out on the next submit. After the first submit attempt, the panel should keep showing whatever local problem remains as the user edits, and clear it only once the fields pass. Before any attempt it should stay quiet.

Today `OnInputChanged` runs for every edit in the three password boxes. It does two things. It recomputes whether `SubmitButton` is enabled, which needs a non-empty current and new password and not being busy. Then it unconditionally calls `ShowError(null)`. The comment above it states the policy: editing any field clears the previous error, and the confirmation is checked only at submit. The local rules live entirely inside `OnSubmit`, and they run in order. An empty current password gives "请填写当前密码" and focus goes to `CurrentInput`. Next, `PasswordChange.Check(next, ConfirmInput.Password)` returns a message, or null if it has no complaint, and focus goes to `NextInput`. Last, an ordinal equality between current and new gives `PasswordChangeCopy.Same`, also with focus on `NextInput`.

Because of this split, error feedback is one-shot. The message shows right after a submit and disappears on the next keystroke, whether or not that keystroke fixed anything. The user gets no confirmation that the fields are now acceptable. The only way to find out is to press submit again.

Take a concrete case. The current password is "abc", the new one is "xyz", and the confirmation is "xy". Submit produces whatever `Check` reports for that pair, which is probably the mismatch message. As soon as the user types "z" into the confirmation, `OnInputChanged` fires and the message vanishes. Here that happens to be correct. But the user could just as well have typed "q", leaving "xyq", and the screen would look identical. A second case: the user enters "Secret1" for both current and new and submits, so `Same` appears. Deleting the final "1" from the new password clears the message. Yet the confirmation still holds "Secret1", so the next submit will complain again, this time through `Check`.

What I want is live validation that only starts after the first submit. Before any attempt the panel behaves exactly as now: edits clear the message and nothing nags while the user is still typing. That matters because a half-typed confirmation is always a mismatch, and flashing that error while someone types would be noise. Once the user has pressed submit, each edit re-runs the same local checks in the same order. The first remaining problem is shown, and the message goes away only when all three checks pass.

To make that possible, the checks have to exist in one place instead of inline in `OnSubmit`. I am pulling them into a private method that reads the three boxes and returns a tuple. The tuple holds the problem text and the element that should receive focus, with both null when everything passes. `OnSubmit` calls it and, on a problem, shows the text, focuses the element and returns, just as the three inline branches do now. `OnInputChanged` calls it only to get the text. Keeping the focus target in the same result means the mapping from rule to field stays in one spot, so the two callers cannot drift apart. The messages, the order of the rules and the focused fields stay exactly as they are. I am deliberately not pointing the `Check` failure at `ConfirmInput`. `Check` might be complaining about the new password itself rather than the confirmation, and the current code sends focus to `NextInput` in that case.

I type the focus target as `UIElement`. `Focus()` is defined there and `System.Windows` is already imported. `ConfirmInput` is passed to `Watermark.SetText` and the inputs expose `Password`, so they are almost certainly `PasswordBox`, which derives from `UIElement`. Naming `PasswordBox` would only cost an extra `using` for no benefit.

The "has the user tried yet" state becomes a new private boolean. `OnSubmit` sets it right after the `_busy` guard, so it is on even when that first submit is stopped by a local rule. That is the case where live feedback helps most. Once set, it never resets. The panel is a one-shot dialog: it is created per use and closes on success or on a lost sign-in, so there is no later session that needs the quiet mode back.

I considered an alternative that the current code almost suggests: keep clearing on edit, but re-validate only when focus leaves a field. That would need new event wiring in the markup. It would also still leave the message stale while the user sits in the confirmation box typing. Re-validating in the handler that already fires on every edit needs no markup changes and gives immediate feedback. I also considered always validating live, even before the first submit, and rejected it for the nagging reason above.

Server errors need some thought. After a `Failed` outcome, `OnSubmit` shows `outcome.InlineError` and focuses `CurrentInput`, and that path stays as is. On the next edit, `OnInputChanged` replaces that text with the local validation result. Usually the local checks pass, so the server error is cleared just as today. That is right, because the server message described the values that were sent, not the ones now on screen. If the user's edit introduces a local problem, that problem is shown instead, which is more useful than either keeping the stale server text or showing nothing.

Busy handling does not change. While `_busy` is true, `SetBusy` disables all three inputs, so no edit events arrive mid-request. `OnSubmit` still returns early when busy, before touching the new flag. The button-enable rule in `OnInputChanged` stays identical, and its comment stays true. The comment in `SetBusy` that says it mirrors `OnInputChanged` also still holds. Closing, `Outcome` and the notify-on-`NeedsSignIn` path are unaffected. Callers construct the panel with a delegate and read `Outcome` afterwards, and neither of those changes.

I need to mend the comments. The `OnInputChanged` comment becomes false, so it will say that edits only clear the message before the first submit and re-run the local checks after it. It will also say that the confirmation is now covered by the shared checks rather than "only at submit". The file header describes how `OnSubmit` validates, so it gets a sentence about live re-validation after the first attempt. The comments on the `Check` result and on the ordinal comparison move with those checks into the new method.

For tests, I would pin down five things. On a fresh panel, typing a mismatched confirmation shows no message. After a failed submit for a mismatch, typing more wrong characters keeps a message visible, and making the confirmation match clears it. In the "Secret1" case above, trimming the new password after a `Same` error swaps in `Check`'s message instead of clearing. An empty current password after an attempt keeps "请填写当前密码" visible while the other fields are edited. Finally, a server `Failed` message is cleared by the next edit whenever the local checks pass.

@@ -2,7 +2,9 @@
  * Code-behind for the change-password panel. OnSubmit validates locally, awaits the supplied
  * change delegate, and then either shows an inline error for a retry or stores the outcome and
  * closes. A _busy flag, set around the await, disables the inputs and buttons. It also blocks a
- * second submit and any attempt to close the panel.
+ * second submit and any attempt to close the panel. After the first submit attempt, every edit
+ * re-runs the same local checks, so the message shows what is still wrong and clears only once
+ * the fields pass.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -19,6 +21,9 @@
 {
     private readonly Func<string, string, Task<PasswordChangeOutcome>> _change;
     private bool _busy;
+    // Set by the first press of submit. Before that, edits only clear the message; after it,
+    // every edit re-runs the local checks so the message tracks what is still wrong.
+    private bool _attempted;
 
     public ChangePasswordWindow(Func<string, string, Task<PasswordChangeOutcome>> change)
     {
@@ -41,38 +46,28 @@
 
     private void OnInputChanged(object sender, RoutedEventArgs e)
     {
-        // Editing any field clears the previous error. Submit needs both the current and the new
-        // password; the confirmation is checked only at submit.
+        // Submit needs both the current and the new password; the confirmation is covered by
+        // Validate. Until the first submit, editing any field just clears the previous message.
+        // After it, the local checks run on every edit: a remaining problem stays on screen and
+        // the message goes away as soon as the fields pass. A server error is replaced either
+        // way, because it described the values that were sent.
         SubmitButton.IsEnabled = !_busy && CurrentInput.Password.Length > 0 && NextInput.Password.Length > 0;
-        ShowError(null);
+        ShowError(_attempted ? Validate().Problem : null);
     }
 
     private async void OnSubmit(object sender, RoutedEventArgs e)
     {
         if (_busy) return;
+        _attempted = true;
+        var (problem, field) = Validate();
+        if (problem is not null)
+        {
+            ShowError(problem);
+            field?.Focus();
+            return;
+        }
         var current = CurrentInput.Password;
         var next = NextInput.Password;
-        if (current.Length == 0)
-        {
-            ShowError("请填写当前密码");
-            CurrentInput.Focus();
-            return;
-        }
-        // A non-null result from Check is the message to show next to the new-password field.
-        if (PasswordChange.Check(next, ConfirmInput.Password) is { } problem)
-        {
-            ShowError(problem);
-            NextInput.Focus();
-            return;
-        }
-        // The comparison is ordinal, so a new password that differs only in letter case is
-        // accepted.
-        if (string.Equals(current, next, StringComparison.Ordinal))
-        {
-            ShowError(PasswordChangeCopy.Same);
-            NextInput.Focus();
-            return;
-        }
 
         SetBusy(true);
         PasswordChangeOutcome outcome;
@@ -95,6 +90,22 @@
             MessageDialog.Notify(Window.GetWindow(this), PasswordChangeCopy.DoneTitle, outcome.Message);
         }
         Close();
+    }
+
+    /// <summary>
+    /// 本机校验：按顺序找第一个问题，连同该去改的输入框一起返回；都没问题时两者都为 null。
+    /// </summary>
+    private (string? Problem, UIElement? Field) Validate()
+    {
+        var current = CurrentInput.Password;
+        var next = NextInput.Password;
+        if (current.Length == 0) return ("请填写当前密码", CurrentInput);
+        // A non-null result from Check is the message to show next to the new-password field.
+        if (PasswordChange.Check(next, ConfirmInput.Password) is { } problem) return (problem, NextInput);
+        // The comparison is ordinal, so a new password that differs only in letter case is
+        // accepted.
+        if (string.Equals(current, next, StringComparison.Ordinal)) return (PasswordChangeCopy.Same, NextInput);
+        return (null, null);
     }
 
     private void SetBusy(bool busy)
